Reading stored firewall settings is all or nothing when the JSON is incomplete. If one profile is absent, every profile falls back to its defaults, so values that were stored correctly for the others are lost. If only a field is absent inside a profile, it silently reads as off, even where the default is on.

Anything absent or null, whether a profile or a single field, should take its own default, and everything that is stored should be kept. An incomplete value of this kind should no longer be logged as an error. Unusable JSON must still give full defaults and a logged error, and the stored format must not change.

The reader turns a stored JSON string back into nine booleans, three for each of the public, private and domain profiles. It deserializes into a small set of private classes and then compares each number with 1. That is fine when every profile and every field is present. The trouble starts when something is left out, and the present code has two different answers for that, neither of which is good.

The first answer concerns a whole profile. The expression `data.ManagedFirewall.Domain.State` dereferences `Domain` directly, so when the JSON has no domain entry, it throws a null reference exception. The comment above the reads says as much: the exception lands in the catch, and the caller gets the default object. The public and private values were parsed perfectly well by then, and they are thrown away with the rest.

The second answer concerns a single field. `State`, `Notify` and `BlockIn` are plain `int` properties, so an absent field keeps the value 0, and `0 == 1` is false. The documented defaults are active and notifying, yet a profile without `state` reads as inactive. So a missing profile means "use the defaults", while a missing field means "off". The same kind of gap gets opposite treatment depending on its depth.

Take a string whose public profile is `{"state":0,"notify":1,"blockIn":1}`, whose private profile is `{"state":1,"notify":1,"blockIn":0}`, and which has no domain entry. Today the domain read throws, and the result is the defaults throughout: `PublicFirewallActive` comes back true and `PublicFirewallBlockIncomingConnections` false, the reverse of what is stored. With the new reads, the public values come back as false and true, the private ones as stored, and only the domain profile takes its defaults of active, notifying and not blocking.

Now take a string where all three profiles are there but public is just `{"blockIn":1}`. Today nothing throws, and `PublicFirewallActive` and `PublicFirewallNotification` are both false because the missing numbers are 0. With the new reads both are true, from the defaults, and `PublicFirewallBlockIncomingConnections` is still true because that value is really stored.

The root cause is that the JSON classes cannot express "not stored". An `int` has no state for it, so absence and a stored 0 look the same once deserialization is over. I therefore make the three properties `int?`. Json.NET leaves a nullable property at null when its key is absent and also accepts an explicit null for it, whereas a null for a plain `int` is a conversion failure that costs the whole object.

With that in place the read becomes one small decision, which I put in a private helper, `ReadFlag`. It takes the stored number and the default for that flag; if a number is there, the result is whether it equals 1, otherwise it is the default. A missing profile folds into the same path, because `stored.Private?.State` is an `int?` that is null when either the profile or the field is missing. One rule covers both depths, which is exactly the consistency that is lacking now.

An alternative is to put initial values on the properties of the JSON state class, say 1 for `State` and `Notify`, so that Json.NET only overwrites what it finds. That is shorter, but it states the defaults a second time, in a different form, far away from `defaultSettings`, and the two could drift apart. It would also leave an explicit null failing the conversion. Taking each fallback from `defaultSettings` keeps one source of truth, and that object is already built before the JSON is looked at.

I also consider telling Json.NET to swallow conversion errors per property, so that a field holding text such as "abc" would only lose itself. I leave that out. A malformed value is different from an absent one: it suggests that the string is damaged, and a handler of that sort could also accept part of a truncated document. Such input keeps throwing and keeps giving full defaults with a logged error. One small side effect of nullable numbers is that Json.NET treats an empty string as null for them, so an empty text value counts as absent instead of as damage.

The outermost level needs a deliberate choice too. If the document is the literal `null`, or has no `managedFirewall`, there is nothing in it worth keeping. I leave `data.ManagedFirewall` and `stored.Private` as ordinary member accesses, so both cases still throw into the catch as they do today. An empty `managedFirewall` object is different: it is a valid container with all three profiles missing, so it yields the defaults profile by profile and without an error.

That last point is visible to whoever follows the log. A missing profile currently goes through the catch and is logged as an error; afterwards it is an accepted input and leaves no entry. I think this is right, since nothing fails any more and no stored value is discarded, but it is a change in behaviour and belongs in the request itself.

The stored form has to stay as it is. The header says that writing maps each bool to 1 or 0, and a nullable integer that holds a number serializes just as a plain one does, so 1 is still written as 1. Assigning an `int` to an `int?` property needs no cast, so the writing side compiles untouched. The `JsonProperty` names stay too, and so does the rule that only 1 means true: a stored 2 has a value, it is not 1, and it reads as false and not as the default.

Several comments describe the old behaviour and would become wrong. The header and the summary of the reader speak of defaults only as a replacement for the whole result, and the remark above the reads says that a missing profile throws and a missing field is false. The remark on `defaultSettings` should mention its second role, and the one about integers should say why they are nullable. The description of the private classes refers to the two methods above, so I make it say extension methods, now that a helper sits in between.

For tests, I would pin down a missing profile with non-default values in the other two, checking that those survive and that the logger receives nothing. A second case should drop one field at a time, with `state` and `notify` the interesting ones because their default is true, and a third should use explicit nulls. Beside these, a stored 0 and a stored 2 must both read as false, a document without `managedFirewall` must still give defaults plus one error, and a write followed by a read should return all nine flags unchanged.

@@ -2,8 +2,10 @@
  * Stores the firewall flags of the public, private and domain profiles as one JSON string and
  * reads them back. Writing maps each bool to 1 or 0 in the private JSON classes at the bottom and
  * serializes them with Json.NET. Reading deserializes into the same classes and treats only the
- * value 1 as true. On empty input or on any exception, reading returns a fixed default settings
- * object instead, logging the failing JSON through the given logger.
+ * value 1 as true. A profile or a single field that is absent from the JSON, or null in it, takes
+ * its own default value, while everything that is stored is kept. On empty input or on any
+ * exception, reading returns a fixed default settings object instead; an exception is logged
+ * together with the failing JSON through the given logger.
  */
 using System;
 using DocuBoard.Inventory.Interfaces;
@@ -47,14 +49,16 @@
     }
 
     /// <summary>
-    /// Reads the JSON written by DalrotiaFirewallSettingsToDalrotiaIniString. An empty value or any
-    /// failure falls back to the defaults: all profiles active and notifying, none blocking
-    /// incoming connections.
+    /// Reads the JSON written by DalrotiaFirewallSettingsToDalrotiaIniString. The defaults are: all
+    /// profiles active and notifying, none blocking incoming connections. A missing profile or field
+    /// takes its value from these defaults without affecting the values that are stored. An empty
+    /// value or any failure falls back to the defaults as a whole.
     /// </summary>
     public static DalrotiaFirewallSettings DalrotiaIniStringToDalrotiaFirewallSettings(this string iniString, IInventoryLogger logger)
     {
-        // A new object is built on every call, so a caller that changes the returned defaults does
-        // not affect later calls.
+        // Returned as a whole when nothing can be read, and the source of each single value that the
+        // JSON lacks. A new object is built on every call, so a caller that changes the returned
+        // defaults does not affect later calls.
         var defaultSettings = new DalrotiaFirewallSettings
         {
             PrivateFirewallActive = true,
@@ -75,24 +79,33 @@
 
         try
         {
-            // If managedFirewall or one of the profiles is missing, or the JSON is the literal
-            // null, the reads below hit null and throw into the catch. A field missing inside a
-            // profile stays 0 and reads as false, and any number other than 1, such as 2, also
-            // reads as false.
+            // A missing profile and a missing field both reach ReadFlag as null and take the
+            // default. If managedFirewall itself is missing, or the JSON is the literal null, there
+            // is nothing to keep, and the reads below hit null and throw into the catch.
             var data = JsonConvert.DeserializeObject<DalrotiaFirewallJsonObject>(iniString);
+            var stored = data.ManagedFirewall;
             var settings = new DalrotiaFirewallSettings
             {
-                PrivateFirewallActive = data.ManagedFirewall.Private.State == 1,
-                PrivateFirewallBlockIncomingConnections = data.ManagedFirewall.Private.BlockIn == 1,
-                PrivateFirewallNotification = data.ManagedFirewall.Private.Notify == 1,
+                PrivateFirewallActive = ReadFlag(
+                    stored.Private?.State, defaultSettings.PrivateFirewallActive),
+                PrivateFirewallBlockIncomingConnections = ReadFlag(
+                    stored.Private?.BlockIn, defaultSettings.PrivateFirewallBlockIncomingConnections),
+                PrivateFirewallNotification = ReadFlag(
+                    stored.Private?.Notify, defaultSettings.PrivateFirewallNotification),
 
-                PublicFirewallActive = data.ManagedFirewall.Public.State == 1,
-                PublicFirewallBlockIncomingConnections = data.ManagedFirewall.Public.BlockIn == 1,
-                PublicFirewallNotification = data.ManagedFirewall.Public.Notify == 1,
+                PublicFirewallActive = ReadFlag(
+                    stored.Public?.State, defaultSettings.PublicFirewallActive),
+                PublicFirewallBlockIncomingConnections = ReadFlag(
+                    stored.Public?.BlockIn, defaultSettings.PublicFirewallBlockIncomingConnections),
+                PublicFirewallNotification = ReadFlag(
+                    stored.Public?.Notify, defaultSettings.PublicFirewallNotification),
 
-                DomainFirewallActive = data.ManagedFirewall.Domain.State == 1,
-                DomainFirewallBlockIncomingConnections = data.ManagedFirewall.Domain.BlockIn == 1,
-                DomainFirewallNotification = data.ManagedFirewall.Domain.Notify == 1
+                DomainFirewallActive = ReadFlag(
+                    stored.Domain?.State, defaultSettings.DomainFirewallActive),
+                DomainFirewallBlockIncomingConnections = ReadFlag(
+                    stored.Domain?.BlockIn, defaultSettings.DomainFirewallBlockIncomingConnections),
+                DomainFirewallNotification = ReadFlag(
+                    stored.Domain?.Notify, defaultSettings.DomainFirewallNotification)
             };
             return settings;
         }
@@ -109,8 +122,17 @@
 
 
     /// <summary>
-    /// These private classes give the shape of the stored JSON; only the two methods above build or
-    /// read them.
+    /// Turns one stored number into a flag. Null means that the JSON does not hold the value, so the
+    /// default applies. Of the stored numbers only 1 is true; any other, such as 2, reads as false.
+    /// </summary>
+    private static bool ReadFlag(int? storedValue, bool defaultValue)
+    {
+        return storedValue.HasValue ? storedValue.Value == 1 : defaultValue;
+    }
+
+    /// <summary>
+    /// These private classes give the shape of the stored JSON; only the two extension methods above
+    /// build or read them.
     /// </summary>
     private class DalrotiaFirewallJsonObject
     {
@@ -129,17 +151,18 @@
     }
 
     /// <summary>
-    /// Ints rather than bools, because the stored JSON uses 1 and 0.
+    /// Ints rather than bools, because the stored JSON uses 1 and 0. Nullable, so that a field that
+    /// is absent from the JSON can be told apart from a stored 0. Writing always sets all three.
     /// </summary>
     private class DalrotiaFirewallState
     {
         [JsonProperty("state")]
-        public int State { get; set; }
+        public int? State { get; set; }
 
         [JsonProperty("notify")]
-        public int Notify { get; set; }
+        public int? Notify { get; set; }
 
         [JsonProperty("blockIn")]
-        public int BlockIn { get; set; }
+        public int? BlockIn { get; set; }
     }
 }
